The general reward popup does not show what it was given. Only the first reward item appears, the star label always reads "3 Star", and once a reward without stars has hidden the star image and text, a later reward with stars on the same popup leaves them hidden. Players should see every item name, separated by commas, and the real star count. A popup layout should be able to offer optional extra item slots. Star image and text should hide and reappear independently, even if only one is assigned. Existing layouts and callers must keep working.

The popup is meant to tell the player what they have just received, and today it does that faithfully only for experience and money. The item part looks up rewards.items[0] and nothing else, so a second or third item never reaches the screen. The star label is assigned the literal "3 Star" without looking at rewards.star. Both are display faults: SetReward receives the complete rewards object and the buttons carry it in Data, but the labels drop or misstate part of it.

The star block has a further problem. When rewards.star is 0 and the star image is assigned, both star objects go to layer 0, which is evidently how this popup hides them. Nothing ever puts them back. If the same controller gets a second reward with stars, the condition is false, the block is skipped, and the parts stay on layer 0. Whether popups are reused that way depends on the manager that hands them out, which still has to be checked, but SetReward is public and nothing in it limits it to one call.

The same block also ties the two star objects together wrongly. It tests bouns_starimage for null and then dereferences bouns_startext without a test, although the text assignment further down does treat that field as optional. A layout with an image and no text fails on a zero-star reward before the money label is written. The opposite layout, text without image, skips the hiding and shows "3 Star" for a reward that has none. Handling each part on its own resolves both cases.

For items, I want the name label to carry all the names, because bonus_item already exists and every layout that assigns it benefits with no further work. A comma and a space between names is enough. The single bonusItem slot cannot hold several items, so I add an optional array, extraBonusItems, for the second item onward. Keeping bonusItem as the first slot, instead of replacing it with one array, means references already set on existing layouts stay valid. A layout that leaves the array empty still lists every name.

I considered paging through the items with a timer or a button, since a single slot suggests it. That would need input or update handling on top of ConfirmControllerBase, and its lifecycle would have to be checked first. It would also hide information from a player who closes the popup quickly. Listing the names is simpler and shows everything at once. The cost is width: a long list may overflow a narrow label, so the layouts that receive several items deserve a look.

The item work moves into its own method, RefreshItems, which runs over whichever is larger, the number of items or the number of slots. Running past the last item matters because a slot filled by an earlier reward must be emptied, and passing null to SetItem is what the present code already does for bonusItem when there are no items. Running past the last slot matters because names without a slot still belong in the label. An item whose lookup yields null adds no name and no stray comma, and its slot receives null.

Take a reward with two items whose names are "Seed" and "Fence" and a star value of 5. Under the present lines, bonus_item reads "Seed", bonusItem holds the first item, and the star label reads "3 Star". Under the new lines, bonus_item reads "Seed, Fence", bonusItem still holds the first item, the first extra slot holds the second if the layout has one, and the star label reads "5 Star". With one item and a star value of 3, the texts are exactly the same as now.

For the stars, the original layer has to be remembered somewhere. I prefer recording it at the moment a part is hidden over reading it at start-up, because a start-up method could collide with one in the base class and the layer might be assigned later by whatever shows the popup. Recording happens only if the part is not already on layer 0, so two zero-star rewards in a row do not overwrite the remembered value with 0. Showing acts only on a part that is on layer 0.

Suppose the star image sits on layer 8 and the same popup receives a reward with 0 stars and then one with 2. Today the image goes from 8 to 0 and stays there, while the text claims "3 Star" on a hidden layer. With the change it goes from 8 to 0 and back to 8, and the label reads "2 Star". A part that a layout places on layer 0 from the outset has nothing remembered, so the stored value is still 0 and showing it leaves the layer as it is.

Callers need no adjustment. The level-up sequence obtains the controller, calls SetReward and attaches its yes and publish delegates, and PlaceableObject passes the bonusrewards of a reply; the signatures they use do not move. What they will notice is the content on screen. I take rewards.star to be a count, as the neighbouring zero test and the "Star" wording suggest; it is worth confirming that the server fills it with the number players should read.

One consequence is that GetGeneralItem now runs for every entry instead of only the first. The current code already tolerates a null result, and I keep that tolerance per entry. Repeated items appear as repeated names, for example "Seed, Seed". Folding them into a quantity would need a rule for when two items are the same, and I leave that out.

A test should pin down the label for zero, one and two items, including null items giving an empty string, and a null lookup between two valid ones giving no doubled separator. It should fill an extra slot, then pass a reward with a single item and expect that slot to receive null. For the stars it should run the sequence 0, 0, 2 on one instance and expect the starting layer back, and repeat the zero-star case with only the image and only the text assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills a reward popup from a PacketBundle.rewards_. SetReward stores the rewards and Refresh
- * writes the experience, money and first item onto the labels. Refresh also puts the rewards
+ * writes the experience, money, star count and all item names onto the labels; each item also
+ * goes into its own slot where the popup has one. Refresh also puts the rewards
  * object into each button's Data, so delegates attached through SetDelegate_* can read it from the
  * button that fired.
  */
@@ -19,6 +20,11 @@
 	public	UIButton		twitterBtn = null;
 	//! 보너스 상태
 	public UILabelItemLinker bonusItem = null;
+	/// <summary>
+	/// Optional slots for the second item onward, in order. Popups that leave this empty still
+	/// list every item name in bonus_item.
+	/// </summary>
+	public UILabelItemLinker[] extraBonusItems = null;
 	public SpriteText bonus_gold = null;		//! 보너스 금액
 
 	public SpriteText bonus_exp = null;		//! 보너스 경험치
@@ -32,6 +38,10 @@
 	/// </summary>
 	private PacketBundle.rewards_ rewards_;
 	public PacketBundle.rewards_ Rewards{get{return rewards_;}}
+
+	// Layers the star parts had before they were hidden; 0 while nothing has been hidden.
+	private int starImageLayer = 0;
+	private int starTextLayer = 0;
 
 	//================================================================================
 	//	정보 설정
@@ -67,6 +77,32 @@
 	//	세부 구현
 	//---------------------------------------------------------------------------
 	
+	// The first item goes into bonusItem, the following ones into extraBonusItems, and every
+	// item name into bonus_item.
+	private void RefreshItems(PacketBundle.rewards_ rewards)
+	{
+		int itemCount = (rewards.items != null) ? rewards.items.Length : 0;
+		int extraCount = (extraBonusItems != null) ? extraBonusItems.Length : 0;
+		string names = string.Empty;
+
+		// Slots past the last item receive null, so no item of an earlier reward stays in them.
+		for (int i = 0; i < Mathf.Max(itemCount, extraCount + 1); ++i)
+		{
+			GeneralItem generalItem = null;
+			if (i < itemCount)
+				generalItem = MarketDataInterface.GetGeneralItem( rewards.items[i] );
+
+			UILabelItemLinker slot = bonusItem;
+			if (i > 0) slot = (i <= extraCount) ? extraBonusItems[i - 1] : null;
+			if (slot != null) slot.SetItem(generalItem);
+
+			if (generalItem != null)
+				names += (names.Length > 0 ? ", " : string.Empty) + generalItem.name;
+		}
+
+		if (bonus_item != null) bonus_item.Text = names;
+	}
+
 	private void Refresh(PacketBundle.rewards_ rewards)
 	{
 		// Null rewards are still stored by SetReward, but labels and button Data keep their
@@ -78,38 +114,39 @@
 		if (twitterBtn != null)	twitterBtn.Data = rewards;
 		
 		// 보상 아이템
-		GeneralItem generalItem = null;
-		// Only the first item is shown. With null or empty items, generalItem stays null,
-		// bonusItem receives null and the item label is cleared.
-		if (rewards.items != null && rewards.items.Length > 0) 
-			generalItem = MarketDataInterface.GetGeneralItem( rewards.items[0] );
-			
-		if(bonusItem != null) bonusItem.SetItem(generalItem);
-		if(bonus_item != null)
-		{
-			if(generalItem != null) bonus_item.Text = generalItem.name;
-			else					bonus_item.Text = string.Empty;
-		}
+		RefreshItems(rewards);
 		
 		// 경험치
 		if (bonus_exp != null)
 			bonus_exp.Text = string.Empty + rewards.exp;
 
 		//별조각
-		if(bouns_starimage != null && rewards.star == 0)
-		{
-			// When star is 0, the star image and the star text are both moved to layer 0.
-			bouns_starimage.gameObject.layer = 0;
-			bouns_startext.gameObject.layer = 0;
-		}
+		// When star is 0, the star image and the star text are each moved to layer 0; otherwise
+		// a part hidden by an earlier reward gets its own layer back.
+		bool showStar = rewards.star != 0;
+		if(bouns_starimage != null) ShowStarPart(bouns_starimage.gameObject, showStar, ref starImageLayer);
+		if(bouns_startext != null) ShowStarPart(bouns_startext.gameObject, showStar, ref starTextLayer);
 
 		// 보상 골드
 		if (bonus_gold != null)
 			bonus_gold.Text = string.Empty + rewards.money;
 		
-		// The text is fixed to "3 Star" whatever rewards.star holds.
 		if(bouns_startext != null)
-			bouns_startext.Text = "3 Star";
+			bouns_startext.Text = rewards.star + " Star";
+	}
+
+	// Hiding moves the part to layer 0 and keeps its layer in shownLayer; showing restores it.
+	private void ShowStarPart(GameObject part, bool show, ref int shownLayer)
+	{
+		if (!show && part.layer != 0)
+		{
+			shownLayer = part.layer;
+			part.layer = 0;
+		}
+		else if (show && part.layer == 0)
+		{
+			part.layer = shownLayer;
+		}
 	}
 	
 }
